A full synchronisation can take a long time: greeting the server, perhaps renewing the key, checking versions, downloading a new program, downloading any number of reference lists and schemas, receiving changes and sending certificates. Restores and SIM project downloads are slow too. Throughout all of this the manager tells its caller nothing until the operation ends or throws. A window cannot say what is happening, how many files are left, or that a second central database is being tried. The manager should report each stage as it begins, count off the files it downloads, and say when an operation has finished.

Today the manager exposes three events. HelloResponse carries the server's greeting, SaveNewIcod asks for a renewed key to be stored, and ErrorXsd reports a schema that could not be stored. None of them says where an operation stands. DoSync runs, inside the lambda it gives ForEachCdb, the version step, an optional program download, UpdateFiles, the changes step and the save step. Before that, Connect has already greeted the server and perhaps called RenewKey. A caller on a UI thread only learns that DoSync returned or threw. DoRestore and DoSimProject are shorter but still blocking network downloads with the same silence. The missing piece is a way to follow the operation from outside, and the manager is the only place that knows its own sequence of steps.

I want one public event, Progress, whose arguments carry a stage, an optional item (a file name or project number), and a current/total pair for stages that work through a known number of things. The stages mirror what the file actually does. Connecting happens in HelloStepHandler. RenewingKey happens in RenewKey. SelectingDatabase is raised each time ForEachCdb turns to an entry of helloResponse.cdbCfg. CheckingVersions happens in VersionStepHandler. Then come DownloadingProgram, UpdatingFiles, ReceivingChanges, SendingCertificates, Restoring and DownloadingSimProject. Done marks the end of an operation. The stage is an enum and the arguments get their own EventArgs class, both in this file's namespace. Progress is declared as EventHandler<SyncProgressEventArgs>, like HelloResponse, so a listener subscribes the usual way.

I put the Connecting and CheckingVersions reports inside HelloStepHandler and VersionStepHandler rather than in Connect or DoSync. Both are protected, and the derived SynchronizationManager calls them directly in operations of its own, together with CheckVersion4Update. Reporting at that level means those subclass operations announce their stages too, without being changed. The helper that raises the event, OnProgress, is protected for the same reason, so the subclass can report its own Done or an intermediate stage when it wants. It copies the delegate to a local before testing it for null, so a listener unsubscribing on another thread cannot slip in between the test and the call.

Counting files is the part that needs real restructuring. UpdateFiles currently walks versionResponse.files and decides per file, in the same pass, whether the local copy is older, whether it is a schema, and whether GetReferenceUpdater names a manager. It downloads as it goes. With that shape no total is known until the loop has ended. It would also be wrong to count every entry of the version list, because most are usually current and reference lists without a manager are silently skipped. So I split it. A first pass builds the list of files that will really be downloaded: each schema whose local version is lower, and each reference list whose local version is lower and for which GetReferenceUpdater returns a type. A second pass downloads them and reports UpdatingFiles with the file name, its position from 1 and the count. A small private class holds each pending entry: the remote FileVersion, the local ArmFileVersion, a schema flag and the manager type.

The split keeps the existing behaviour of each download. A schema still goes through SaveXsd inside the same try, and an AppException is still turned into an ErrorXsd call with the translated text, after which the loop goes on. A reference list still goes to UpdateReference, and an exception from it still propagates and aborts the sync as before. Missing local records are still created through createModel before the version comparison, in the same order of the version list. The closures capture variables declared inside the loop body, so each lambda sees its own file, as before.

Two orderings do shift, and I accept them. GetReferenceUpdater is now called for every outdated non-schema file before any file is downloaded, rather than interleaved with the downloads. It is an abstract mapping from a file description to a type, so that should be harmless, though the subclass's implementation still has to be checked for side effects. And if int.Parse fails on some entry's version, it now fails before any download of that round rather than after the earlier files. The failure is the same exception either way, and a half-updated round was never something a caller could rely on.

For example, take a version list of a.xsd at version 3 held locally at 3, b.xml at version 5 held at 4 with a manager, and c.xsd at version 2 with no local record. Today the manager creates the record for c.xsd and downloads b.xml and then c.xsd, and the caller hears nothing unless c.xsd fails to parse. With the new code the same records are created and the same two downloads happen in the same order, and Progress sees UpdatingFiles "b.xml" 1 of 2, then UpdatingFiles "c.xsd" 2 of 2. If b.xml had no manager, it would not count, and the only report would be "c.xsd" 1 of 1.

Failover becomes visible too. ForEachCdb tries each entry of helloResponse.cdbCfg in turn and reruns the whole action after a WebException. Suppose the greeting lists two central databases and the first drops the connection during the changes step. The listener sees SelectingDatabase 1 of 2, CheckingVersions, UpdatingFiles for whatever was outdated, and ReceivingChanges. Then it sees SelectingDatabase 2 of 2 and the stages again from CheckingVersions. That is honest, because the action really does start over. A window can show that a second database is being tried instead of appearing to hang.

In DoSync the program download gets braces so that DownloadingProgram, with the program's file name as item, is raised only when a download actually follows. ReceivingChanges is raised before the changes step, and SendingCertificates before the SaveStep is built. Done is raised after ForEachCdb returns, outside the lambda, so it comes once and only when every step succeeded. DoRestore and DoSimProject turn their one-line lambdas into blocks that report Restoring, or DownloadingSimProject with the project number, before the RunStep, and raise Done after ForEachCdb. On any exception no Done is raised. The exception already tells the caller the operation ended, and a Failed stage would only duplicate it.

I considered a percentage instead of stages, but weighting a program download against a dozen small lists against a restore archive would be invented precision. Stages plus a count where one exists are what the code actually knows. I also considered routing progress through the existing Step classes, which would give byte counts, but those classes live elsewhere and are shared. The stage level is the one this class owns.

The event is raised on whatever thread runs the operation, and I say so in its documentation. A window has to marshal it, just as it presumably does for HelloResponse today. Nothing else a caller sees changes. No result, exception or message text differs. Nothing sent to the server differs. The existing events fire at the same points. Subscribing to Progress is optional, and code that ignores it behaves exactly as now. UpdateFiles needs List<T>, so System.Collections.Generic joins the imports.

The summary of DoSync gains a sentence about Progress. The UpdateFiles summary says that the files are settled first. The new enum members carry short descriptions of what Item and Current/Total mean for them, and Current/Total are documented as 0 for stages that do not count.

A test should drive a stub subclass through DoSync against a fake server and collect the Progress events. It should pin down the order Connecting, SelectingDatabase 1 of n, CheckingVersions, then UpdatingFiles with exact positions and totals for a version list that mixes current, outdated, manager-less and schema files, then ReceivingChanges, SendingCertificates and Done. It should also check that a manager-less reference list is neither counted nor downloaded, that a schema failing to parse still produces ErrorXsd and the count continues, that a WebException on the first database produces a second SelectingDatabase followed by the stages again, and that a thrown exception produces no Done.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -54,6 +55,13 @@
 
         public event ErrorXsdEventHandler ErrorXsd;
 
+        /// <summary>
+        /// The operation reached another stage. Raised on the thread that runs the operation;
+        /// a window has to pass it to its own thread. Done comes last, and only when the
+        /// operation succeeded.
+        /// </summary>
+        public event EventHandler<SyncProgressEventArgs> Progress;
+
         protected AbstractSynchronizationManager(Arm arm, string certificateSecurityName, CertificateType type)
         {
             _currentArm = arm;
@@ -83,7 +91,8 @@
         /// <summary>
         /// The whole synchronisation: renewal of an expired key, a newer program (downloaded for
         /// the updater), newer reference lists and XML schemas, the changes the central office
-        /// made, then every certificate not yet sent.
+        /// made, then every certificate not yet sent. Progress tells each stage as it begins and
+        /// Done when all of it is over.
         /// </summary>
         public void DoSync()
         {
@@ -94,20 +103,26 @@
                 VersionStepHandler(urlConstructor, x509);
                 FileVersion program = versionResponse.GetArmFileVersion();
                 if (program != null && CheckVersion4Update(_currentArm.Version, program.version))
+                {
+                    OnProgress(SyncStage.DownloadingProgram, program.name);
                     RunStep(urlConstructor, x509, "program", "&name=" + Uri.EscapeDataString(program.name),
                             (s, e) => OnAfterProgramFileStepExecute(s, new ProgramUpdateFileRecieveEventArgs(e.Content, program.name)));
+                }
                 UpdateFiles(urlConstructor, x509);
 
+                OnProgress(SyncStage.ReceivingChanges);
                 ArmSyncInfo syncInfo = new ArmSyncInfoManager().GetLastArmSyncInfo(_currentArm);
                 RunStep(urlConstructor, x509, "changes", "&lastChangeId=" + (syncInfo == null ? 0 : syncInfo.LastChangeId),
                         OnAfterChangesStepExecute);
                 MakeCertificateChanges(certificateChanges);
 
+                OnProgress(SyncStage.SendingCertificates);
                 SaveStep saveStep = new SaveStep(_currentArm, x509);
                 saveStep.AfterStepExecute += OnAfterSaveStepExecute;
                 saveStep.Execute(urlConstructor, GetCertBody(_currentArm));
                 MakeSyncPostedCertificate(saveCertificate);
             });
+            OnProgress(SyncStage.Done);
         }
 
         /// <summary>Downloads the central database's copy of the workstation's data into fileName.</summary>
@@ -116,7 +131,12 @@
             syncZipFilePath = fileName;
             X509Certificate2 x509 = GetSecurityCertificate(certificateSecurityName);
             UrlConstructor urlConstructor = Connect(x509, false);
-            ForEachCdb(urlConstructor, () => RunStep(urlConstructor, x509, GetRestoreSuffix(), "", OnAfterRestoreStepExecute));
+            ForEachCdb(urlConstructor, () =>
+            {
+                OnProgress(SyncStage.Restoring);
+                RunStep(urlConstructor, x509, GetRestoreSuffix(), "", OnAfterRestoreStepExecute);
+            });
+            OnProgress(SyncStage.Done);
         }
 
         /// <summary>Downloads the SIM project of that number (OnAfterSimProjectStepExecute takes it).</summary>
@@ -124,8 +144,13 @@
         {
             X509Certificate2 x509 = GetSecurityCertificate(certificateSecurityName);
             UrlConstructor urlConstructor = Connect(x509, false);
-            ForEachCdb(urlConstructor, () => RunStep(urlConstructor, x509, "simproject",
-                "&number=" + Uri.EscapeDataString(projectNr ?? ""), OnAfterSimProjectStepExecute));
+            ForEachCdb(urlConstructor, () =>
+            {
+                OnProgress(SyncStage.DownloadingSimProject, projectNr);
+                RunStep(urlConstructor, x509, "simproject",
+                        "&number=" + Uri.EscapeDataString(projectNr ?? ""), OnAfterSimProjectStepExecute);
+            });
+            OnProgress(SyncStage.Done);
         }
 
         #endregion
@@ -154,6 +179,7 @@
         /// </summary>
         protected void HelloStepHandler(UrlConstructor urlConstructor, X509Certificate2 x509)
         {
+            OnProgress(SyncStage.Connecting);
             RunStep(urlConstructor, x509, "hello", "&version=" + Uri.EscapeDataString(_currentArm.Version ?? ""),
                     (s, e) => helloResponse = Read<HelloInfo>(e, "hello"));
             if (helloResponse.status > 0)
@@ -164,6 +190,7 @@
 
         protected void VersionStepHandler(UrlConstructor urlConstructor, X509Certificate2 x509)
         {
+            OnProgress(SyncStage.CheckingVersions);
             RunStep(urlConstructor, x509, GetVersionSuffix(), "&type=" + Uri.EscapeDataString(GetArmTypeStr()),
                     (s, e) => versionResponse = Read<VersionInfo>(e, "version"));
         }
@@ -224,6 +251,7 @@
         /// </summary>
         private void RenewKey(UrlConstructor urlConstructor, X509Certificate2 x509)
         {
+            OnProgress(SyncStage.RenewingKey);
             RegistrationInfo registration = null;
             RunStep(urlConstructor, x509, "registration", "", (s, e) => registration = Read<RegistrationInfo>(e, "registration"));
             if (registration.status != 0 || String.IsNullOrEmpty(registration.icod))
@@ -241,6 +269,7 @@
                 throw new AppSyncException("error_sync_##_nocdb");
             for (int i = 0; ; i++)
             {
+                OnProgress(SyncStage.SelectingDatabase, null, i + 1, helloResponse.cdbCfg.Count);
                 urlConstructor.Update(helloResponse.cdbCfg[i]);
                 try
                 {
@@ -266,19 +295,20 @@
         /// <summary>
         /// Brings the reference lists and XML schemas the workstation holds up to the central
         /// database's versions. A list goes to its manager's UpdateReference; a schema that cannot
-        /// be stored is reported through ErrorXsd and the others go on.
+        /// be stored is reported through ErrorXsd and the others go on. The files to be downloaded
+        /// are settled first, so that Progress can count them off as they come.
         /// </summary>
         private void UpdateFiles(UrlConstructor urlConstructor, X509Certificate2 x509)
         {
-            IArmFileVersionManager versionManager = ArmFileVersionManager.Instance;
-            foreach (FileVersion fileVersion in versionResponse.files)
-            {
-                ArmFileVersion local = versionManager.GetArmFileVersion(_currentArm, fileVersion.name)
-                                       ?? versionManager.createModel(new ArmFileVersion { Arm = _currentArm, FileName = fileVersion.name });
-                if (local.Version >= int.Parse(fileVersion.version))
-                    continue;
+            List<PendingFile> pending = GetPendingFiles();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                FileVersion fileVersion = pending[i].Remote;
+                ArmFileVersion local = pending[i].Local;
+                Type managerType = pending[i].ManagerType;
+                OnProgress(SyncStage.UpdatingFiles, fileVersion.name, i + 1, pending.Count);
                 string query = "&name=" + Uri.EscapeDataString(fileVersion.name);
-                if (fileVersion.name.EndsWith(".xsd", StringComparison.OrdinalIgnoreCase))
+                if (pending[i].IsSchema)
                 {
                     try
                     {
@@ -292,10 +322,32 @@
                     }
                     continue;
                 }
-                Type managerType = GetReferenceUpdater(fileVersion);
-                if (managerType != null)
-                    RunStep(urlConstructor, x509, "file", query, (s, e) => UpdateReference(managerType, e.Content, fileVersion));
-            }
+                RunStep(urlConstructor, x509, "file", query, (s, e) => UpdateReference(managerType, e.Content, fileVersion));
+            }
+        }
+
+        /// <summary>
+        /// The files of the central database's version list the workstation holds older copies of
+        /// and can take: every XML schema, and each reference list a manager takes. A file the
+        /// workstation has no record of gets one, at version 0.
+        /// </summary>
+        private List<PendingFile> GetPendingFiles()
+        {
+            IArmFileVersionManager versionManager = ArmFileVersionManager.Instance;
+            List<PendingFile> pending = new List<PendingFile>();
+            foreach (FileVersion fileVersion in versionResponse.files)
+            {
+                ArmFileVersion local = versionManager.GetArmFileVersion(_currentArm, fileVersion.name)
+                                       ?? versionManager.createModel(new ArmFileVersion { Arm = _currentArm, FileName = fileVersion.name });
+                if (local.Version >= int.Parse(fileVersion.version))
+                    continue;
+                bool isSchema = fileVersion.name.EndsWith(".xsd", StringComparison.OrdinalIgnoreCase);
+                Type managerType = isSchema ? null : GetReferenceUpdater(fileVersion);
+                if (!isSchema && managerType == null)
+                    continue;
+                pending.Add(new PendingFile { Remote = fileVersion, Local = local, IsSchema = isSchema, ManagerType = managerType });
+            }
+            return pending;
         }
 
         private void SaveXsd(Stream content, FileVersion fileVersion, ArmFileVersion local)
@@ -359,6 +411,74 @@
             return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
+        /// <summary>Tells the Progress listeners the operation reached that stage.</summary>
+        protected void OnProgress(SyncStage stage, string item = null, int current = 0, int total = 0)
+        {
+            EventHandler<SyncProgressEventArgs> handler = Progress;
+            if (handler != null)
+                handler(this, new SyncProgressEventArgs(stage, item, current, total));
+        }
+
+        /// <summary>A file UpdateFiles is to download, with the workstation's record of its version.</summary>
+        private class PendingFile
+        {
+            public FileVersion Remote;
+            public ArmFileVersion Local;
+            public bool IsSchema;
+            /// <summary>The manager that takes a reference list; null for a schema.</summary>
+            public Type ManagerType;
+        }
+
         #endregion
     }
+
+    /// <summary>The part of a synchronisation operation that is running.</summary>
+    public enum SyncStage
+    {
+        /// <summary>Greeting the server the workstation key names.</summary>
+        Connecting,
+        /// <summary>Asking for a new workstation key in place of the expired one.</summary>
+        RenewingKey,
+        /// <summary>Turning to a central database: Current of Total in the list the greeting gave.</summary>
+        SelectingDatabase,
+        /// <summary>Asking the central database for the versions of the program and its files.</summary>
+        CheckingVersions,
+        /// <summary>Downloading a newer program; Item is its file name.</summary>
+        DownloadingProgram,
+        /// <summary>Downloading a reference list or XML schema; Item is its name, Current of Total.</summary>
+        UpdatingFiles,
+        /// <summary>Receiving the changes the central office made.</summary>
+        ReceivingChanges,
+        /// <summary>Sending the certificates not yet sent.</summary>
+        SendingCertificates,
+        /// <summary>Downloading the central database's copy of the workstation's data.</summary>
+        Restoring,
+        /// <summary>Downloading a SIM project; Item is its number.</summary>
+        DownloadingSimProject,
+        /// <summary>The operation finished.</summary>
+        Done
+    }
+
+    /// <summary>Where a synchronisation operation stands.</summary>
+    public class SyncProgressEventArgs : EventArgs
+    {
+        public SyncProgressEventArgs(SyncStage stage, string item, int current, int total)
+        {
+            Stage = stage;
+            Item = item;
+            Current = current;
+            Total = total;
+        }
+
+        public SyncStage Stage { get; private set; }
+
+        /// <summary>The file, project or other thing the stage works on, or null.</summary>
+        public string Item { get; private set; }
+
+        /// <summary>The position (from 1) of Item among the Total the stage works on; 0 when the stage does not count.</summary>
+        public int Current { get; private set; }
+
+        /// <summary>How many things the stage works on; 0 when the stage does not count.</summary>
+        public int Total { get; private set; }
+    }
 }
